The rules for an acceptable "type" and an acceptable "value" are written out twice in `_JsonObjectValueOptionConverter`: once in the checks that report `InvalidOptionValue`, and again in `_fromJson`, which returns null silently. Nothing keeps the two copies in step, so a later change to one could leave an option that passes the check but reads as null, or the reverse. Each rule should be stated once and used by both paths. Accepted input, reported errors, null results and the existing override points must stay exactly as they are. The comments should tell subclass authors that replacing the value check does not affect reading.

The converter answers two questions about the same JSON object. The checks `_isValidJsonValueType` and `_isValidJsonValueValue` decide whether it is acceptable and report `InvalidOptionValue` when it is not. `_fromJson` decides whether to build a `_ValueOption` or return null. Both rest on the same two rules: a "type" that is present must convert to a `ValueOptionType` member, and a "value" that is present must be a number other than NaN.

Today those rules exist only as nested conditions, and the nesting is spelled out in full on each side: look for the property, fetch it, compare it with null, apply the rule. Only the innermost step differs. The checks call `_processError` and return false, while `_fromJson` returns null. The number rule in particular is a long expression compared with false at the end, which is easy to alter in one place and miss in the other.

The two copies agree at present, so I am not correcting a wrong result. The weakness is that they agree only by care. If someone tightens the number rule in the check alone, an object is reported as invalid and yet still reads into an option. If someone relaxes it there alone, the object passes and then silently becomes null, which is the harder failure to trace because `_fromJson` says nothing.

I split the work into three small private static methods. `_readProperty` covers the lookup, `_isAcceptedType` holds the enum rule and `_isAcceptedValue` holds the number rule. Both rules take a `JsonElement?` and accept null, so the absent case sits inside the rule and not around every use of it. What remains in each caller is its own reaction to a rejection, which is the only thing that really differs between them.

The shorter route would be for `_fromJson` to call the two existing checks. I reject it because they report through `_processError`, so reading a bad object would start producing errors where it now returns null quietly. The value check is also virtual, so `_fromJson` would begin to follow whatever a subclass puts there. Both are changes in behaviour that nobody is asking for.

I also consider making the value rule itself a protected virtual method, so that a subclass could widen it once for both paths. `_JsonObjectWithAutoValueOptionConverter` already overrides both `_isValidJsonValueValue` and `_fromJson` and falls back to the base versions of each. A third override point would overlap with those two and leave it unclear which one to use. Keeping the rules private leaves that subclass working with the members it already has.

That arrangement does deserve a comment. The value check is described as replaceable, but nothing beside it says that `_fromJson` does not consult it. A subclass that accepts an additional form in the check alone would approve an object that still reads as null. I state this in the summary of the check and in the header, where the override points are mentioned.

Take an object whose only property is "value" with the string "12". Under the present lines the check finds the property, sees that it is not a number, reports `InvalidOptionValue` on that element and returns false; `_fromJson` goes through the same conditions and returns null. Under the new lines `_readProperty` yields the same element and `_isAcceptedValue` returns false for both callers. The check then reports that element and returns false, and `_fromJson` returns null without reporting.

Now take an object whose only property is "value" with the number 12. The present check falls through to true, and `_fromJson` reaches `JsonOption.to` with a fresh `_ValueOption`. With the shared rules, "type" is read as null and accepted, 12 is accepted as a number that is not NaN, and both paths end in the same place. The element handed to `_processError` is never null, since null is always accepted before a rejection can occur.

Two details need care. I keep the `_hasProperty` test in front of `_getProperty`, because I do not want to lean on what `_getProperty` does with a missing name; that would still have to be checked. I also keep the order in `_fromJson`: the empty-object test comes first, then "type", then "value". The short-circuiting condition means a rejected type still returns null before the value is looked at.

The header says that `_canConvert` stops at the first failure, and I leave that alone. Reporting a bad "type" and a bad "value" together might be helpful, but it would change how many errors a caller receives, and it is a separate decision from where the rules are stated. The signatures of both checks and of `_fromJson` also stay as they are, so derived classes keep compiling against them.

Tests should pin the agreement between the two paths. For an absent property, a null one, a valid one and an invalid one, for "type" and "value" in turn, the check should pass exactly when `_fromJson` gives a non-null option, with `emptyJsonObjectAsNull` set to false so that the empty object does not blur the picture. A rejected property should produce one `InvalidOptionValue` on its own element from the check and none from `_fromJson`. One more case should confirm that {} still reads as null under the default setting.

@@ -3,7 +3,9 @@
  * the "type" check, then the "value" check, and stops at the first failure, so only that check
  * reports InvalidOptionValue through _processError. _fromJson applies the same two rules but
  * returns null without reporting, then lets JsonOption.to fill a fresh _ValueOption from the
- * object. Subclasses can override the value rule and _fromJson.
+ * object. Both paths take the two rules from _isAcceptedType and _isAcceptedValue. Subclasses can
+ * override the value check and _fromJson; overriding the value check alone does not change what
+ * _fromJson accepts.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -40,38 +42,27 @@
 		/// </summary>
 		protected bool _isValidJsonValueType(JsonElement json, IJsonDeserializerContext context)
 		{
-			if (_JsonElementExtension._hasProperty(json, "type"))
+			var type = _readProperty(json, "type");
+			if (_isAcceptedType(type) == false)
 			{
-				var type = _JsonElementExtension._getProperty((JsonElement?)json, "type");
-				if (type != null)
-				{
-					if (_EnumExtension._toEnumValueOrNull(type, typeof(ValueOptionType)) == null)
-					{
-						this._processError(type, context, ErrorCode.InvalidOptionValue);
-						return false;
-					}
-				}
+				this._processError(type, context, ErrorCode.InvalidOptionValue);
+				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Virtual so subclasses can replace it; a present "value" must be a number that is not
-		/// NaN.
+		/// NaN. _fromJson does not call this check, so a subclass that accepts other values has to
+		/// override _fromJson as well.
 		/// </summary>
 		protected virtual bool _isValidJsonValueValue(JsonElement json, IJsonDeserializerContext context)
 		{
-			if (_JsonElementExtension._hasProperty(json, "value"))
+			var value = _readProperty(json, "value");
+			if (_isAcceptedValue(value) == false)
 			{
-				var value = _JsonElementExtension._getProperty((JsonElement?)json, "value");
-				if (value != null)
-				{
-					if ((_JsonElementExtension._isNumber(value.Value) && !double.IsNaN(_JsonElementExtension._getNumber(value.Value))) == false)
-					{
-						this._processError(value, context, ErrorCode.InvalidOptionValue);
-						return false;
-					}
-				}
+				this._processError(value, context, ErrorCode.InvalidOptionValue);
+				return false;
 			}
 			return true;
 		}
@@ -85,29 +76,32 @@
 					return null;
 				}
 			}
-			if (_JsonElementExtension._hasProperty(json, "type"))
+			if (!_isAcceptedType(_readProperty(json, "type")) || !_isAcceptedValue(_readProperty(json, "value")))
 			{
-				var type = _JsonElementExtension._getProperty((JsonElement?)json, "type");
-				if (type != null)
-				{
-					if (_EnumExtension._toEnumValueOrNull(type, typeof(ValueOptionType)) == null)
-					{
-						return null;
-					}
-				}
-			}
-			if (_JsonElementExtension._hasProperty(json, "value"))
-			{
-				var value = _JsonElementExtension._getProperty((JsonElement?)json, "value");
-				if (value != null)
-				{
-					if ((_JsonElementExtension._isNumber(value.Value) && !double.IsNaN(_JsonElementExtension._getNumber(value.Value))) == false)
-					{
-						return null;
-					}
-				}
+				return null;
 			}
 			return JsonOption.to(new _ValueOption(null, context._strictMode), json, context);
+		}
+
+		private static JsonElement? _readProperty(JsonElement json, string name)
+		{
+			return _JsonElementExtension._hasProperty(json, name) ? _JsonElementExtension._getProperty((JsonElement?)json, name) : null;
+		}
+
+		/// <summary>
+		/// The "type" rule: null, or convertible to a ValueOptionType member. Reports nothing.
+		/// </summary>
+		private static bool _isAcceptedType(JsonElement? type)
+		{
+			return type == null || _EnumExtension._toEnumValueOrNull(type, typeof(ValueOptionType)) != null;
+		}
+
+		/// <summary>
+		/// The "value" rule: null, or a number that is not NaN. Reports nothing.
+		/// </summary>
+		private static bool _isAcceptedValue(JsonElement? value)
+		{
+			return value == null || (_JsonElementExtension._isNumber(value.Value) && !double.IsNaN(_JsonElementExtension._getNumber(value.Value)));
 		}
 
 		protected override IJsonSchemaDescription _createJsonSchemaDescription()
